The document types response only hands back the raw list, so a caller holding a file name has to work out for itself which types fit that file's extension, including dots and letter case. Let callers ask the response for the document types matching a file extension, optionally limited to those flagged for auto detection. Getting no match should be an ordinary, empty result.

GetData is a plain contract: it carries the deserialized entries and a TotalCount, and has no behaviour of its own. Anyone who wants to know which document type belongs to a file has to loop over Items and compare AppExtension by hand. That comparison is easy to get wrong, because Path.GetExtension returns ".docx" with its dot, while the server probably sends the bare form, and file names on Windows come in any casing. With a plain equality test, ".DOCX" against an entry whose AppExtension is "docx" finds nothing, although the type is there.

I want the lookup on GetData itself, since it needs only what the response already holds. The alternative is to send the extension to the server as a query filter, but I would have to check whether the service supports one, and a second request is wasteful when the list is already in hand. So FindByAppExtension works on Items and leaves the request alone. It compares against AppExtension only. DmsExtension is a distinct value from the server, and quietly falling back to it would mix two meanings, so the comment on the method says it is not considered.

Both sides go through the same small helper, which turns null into an empty string, trims whitespace and strips leading dots; the comparison is then ordinal and ignores case. For ".DOCX" against "docx" the helper gives "DOCX" and "docx", which match. For "xlsx" against the same entry nothing matches and the result is an empty array. Several types can plausibly share one extension, so I return every match in the order of Items instead of picking the first; choosing between them is the caller's decision. The optional autoDetectOnly argument narrows the result to entries whose AutoDetect is true and defaults to false, so a simple call sees all matches.

Some inputs need a deliberate answer. A file without an extension yields an empty string, and without a check it would match every entry whose AppExtension is missing, which is nonsense; an empty wanted value therefore returns an empty array straight away. The same goes for a response that arrives without its data, where Items is null and Array.FindAll would throw. Only leading dots are stripped, so "tar.gz" stays whole and matches only an entry spelled that way.

Array and StringComparison live in System, so that import is needed too. The additions are methods without a DataMember attribute, so the serialized contract is unaffected. A test should deserialize a small response and pin down that "docx", ".docx" and ".DOCX" give the same entries in list order, that autoDetectOnly drops the unflagged ones, that an entry matching only by DmsExtension is not returned, and that null, an empty string, a lone dot and a response without data all give an empty array.

@@ -1,4 +1,5 @@
 using daldaTia.Utilities;
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -57,6 +58,34 @@
       /// </summary>
       [DataMember(Name = "total_count")]
       public int TotalCount { get; protected set; }
+
+      /// <summary>
+      /// Finds the document types whose AppExtension matches the given file extension, in the order of Items.
+      /// Leading dots and casing are ignored. DmsExtension is not considered.
+      /// </summary>
+      /// <param name="extension">File extension with or without the leading dot.</param>
+      /// <param name="autoDetectOnly">True to return only the types flagged for auto detection.</param>
+      /// <returns>Matching document types, an empty array if there are none.</returns>
+      public DocumentType[] FindByAppExtension(string extension, bool autoDetectOnly = false)
+      {
+        string wanted = NormalizeExtension(extension);
+        // An empty extension must not match the types that have no AppExtension.
+        if (wanted.Length == 0 || Items == null)
+        {
+          return new DocumentType[0];
+        }
+        return Array.FindAll(Items, documentType =>
+          (documentType.AutoDetect || !autoDetectOnly) &&
+          string.Equals(NormalizeExtension(documentType.AppExtension), wanted, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Brings an extension to the form without surrounding whitespace and leading dots.
+      /// </summary>
+      private static string NormalizeExtension(string extension)
+      {
+        return (extension ?? string.Empty).Trim().TrimStart('.');
+      }
     }
 
     /// <summary>
